The printed order summary always contains its blank rows. One is inserted after a key-2 total when a caption or detail row follows, and others come from RowBlank entries in a record's AnyRowTypes. Someone who wants a denser printout that uses less paper has no way to leave them out.

Let the code that creates ReportOutputDocument ask for this through a boolean OmitBlankRows property, off by default. When it is on, neither kind of inserted blank row is printed, and the page-break check must not reserve room for them. All other rows, the default printout and Excel output must stay as they are.

The blank rows in the printout come from two separate places in OnAfterRecordOutput. After a key-2 total, the method peeks at the next record and may insert a copy of the total with RowType set to the literal "RowBlank". For a detail record, it walks AnyRowTypes and inserts one copy per entry, and the existing comment says that such a list may hold nothing but RowBlank. Neither place consults any setting, so a denser printout is impossible today without changing the records themselves.

The need is for one switch that covers both sources. Someone who asks for a printout without blank rows would be surprised if the separators after totals disappeared while the blank rows inside detail records stayed. I therefore want a single boolean rather than one flag per source. Two flags would also allow combinations that nobody has a clear reason to request.

Leaving out the insertions alone is not enough. OnBeforeRecordOutput builds a list from AnyRowTypes, adds the main RowType, and uses that list to decide whether the record still fits on the page. If that list kept its RowBlank entries while the insertion dropped them, a record could be sent to the next page for the sake of rows that never get printed. That would waste some of the paper the option is meant to save, so both hooks have to work from the same list of extra types.

For that reason I put the selection into one private method, GetInsertRowTypes, and call it from both hooks. It copies AnyRowTypes and, when the option is on, removes the RowBlank entries from the copy. Repeating the filter in each hook would be shorter at first, but the two conditions could drift apart later, and the result would be page breaks that look wrong without any obvious cause.

The copy matters as well. OnBeforeRecordOutput adds the record's main RowType to the list it gets, and the present code already builds a separate list so that the record's AnyRowTypes stays unchanged. Since the new method always returns a fresh list, that protection remains. Filtering AnyRowTypes in place would be a poor alternative, because it would alter the record's own data for a choice that only concerns this printout.

Take a detail record whose RowType is RowDefault_Syohin and whose AnyRowTypes is [RowSyohinMei2, RowBlank]. Under the present lines, the page check asks for room for three rows, and two copies are inserted, one with each extra type. With OmitBlankRows on, the check asks for room for two rows, and only the RowSyohinMei2 copy is inserted. With the option off, GetInsertRowTypes returns both entries in their original order, so the check and the insertions match today's result.

A record whose AnyRowTypes is only [RowBlank] is the natural edge case. Today it gets one blank row under its main row, and the check covers two rows. With the option on, the returned list is empty, so nothing is inserted, and the check covers the main row alone. An empty list needs no special handling, because ForEach simply does nothing and OnBeforeRecordOutput still adds the main RowType.

For the key-2 total, I return as soon as the option is found to be on, before peeking at the next record. The separator is the only row inserted in that branch, so nothing else is lost by leaving early. I keep the check inside the branch instead of joining it to the outer condition. That way the outer condition still says which kind of record is being handled, and a total does not go on to be tested as a detail record.

The option concerns only the rows this class inserts. If a record's own main RowType were RowBlank, that record would still be output, and the page check would still count it. Dropping a real record would be a different and riskier feature, so the property's documentation speaks of inserted blank rows. Excel output already skips both hooks and keeps one row per record, so the option has nothing to act on there, and I state that in the documentation too.

I choose a settable property rather than a constructor argument. ReportController creates the document with new ReportOutputDocument() and returns it directly, and that expression keeps compiling and keeps the blank rows because a bool property starts out false. A caller who wants the dense form can use an object initializer, a style this class already uses for its entities. The property has to be set before output starts. If it changed between the two hooks of one record, the check and the insertion would disagree, so the documentation says this as well.

The string "RowBlank" would now be needed both for the inserted separator and for the filter, so I give it a private constant, BlankRowType. The value stays the same, which is important because it probably refers to a row defined in the report form. The comparison is exact, so other row types, including any whose names merely resemble it, are kept. The comments about the separate list and the one-copy-per-entry rule need small corrections, since both now depend on GetInsertRowTypes.

A test should run the [RowSyohinMei2, RowBlank] record with the option off and on, and compare both the types passed to the page check and the types inserted. It should also confirm that AnyRowTypes still holds both entries afterwards. A second case should cover a total followed by a detail record, with one blank row when the option is off and none when it is on. An Excel case with the option on should show that no rows are inserted. The test will probably need a stand-in for DocumentContext, and how easily one can be made still has to be checked.

@@ -4,7 +4,9 @@
  * if they do not. OnAfterRecordOutput inserts one copy of the record for each extra row type, and
  * adds a blank row after a key-2 total. The extra types come from the record's AnyRowTypes list,
  * which the inherited SetMeisaiRowType fills. Excel output skips both hooks, so each record stays
- * a single row there.
+ * a single row there. Setting OmitBlankRows leaves out the inserted RowBlank rows, both the one
+ * after a key-2 total and those listed in AnyRowTypes, and the page check then reserves no room
+ * for them. It is off by default.
  */
 namespace TORMETO.Pelrinix.Client.Report.S3300
 {
@@ -24,9 +26,33 @@
     /// <see cref="OnAfterRecordOutput"/>で、レコードの分割を行います。
     /// <see cref="SetRowType"/>で、行に紐付けられたデータに基づき、行タイプの設定を行います。
     /// 項目編集も行います。
+    /// <see cref="OmitBlankRows"/>をtrueにすると、印刷時に挿入するブランク行を省略します。
     /// </remarks>
     internal class ReportOutputDocument : S3300OutputDocumentBase
     {
+
+        #region 定数
+
+        /// <summary>
+        /// ブランク行の行タイプ
+        /// </summary>
+        private const string BlankRowType = "RowBlank";
+
+        #endregion 定数
+
+        #region プロパティ
+
+        /// <summary>
+        /// 印刷時に挿入するブランク行を省略するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse（ブランク行を印刷する）です。
+        /// 集計行の後のブランク行と、明細行に付随するブランク行の両方が対象です。
+        /// 出力を開始する前に設定してください。Excel出力には影響しません。
+        /// </remarks>
+        public bool OmitBlankRows { get; set; }
+
+        #endregion プロパティ
 
         #region オーバーライド
 
@@ -47,10 +73,11 @@
                 dataRow.DataKubun == BES3300.DataKubunType.MeisaiSyoGo)
             {
                 //１レコードあたりの明細行数
-                List<string> rowTypes = new List<string>(dataRow.AnyRowTypes);
-                // Builds a separate list so that adding the main RowType leaves the record's own
-                // AnyRowTypes unchanged. For example, RowDefault_Syohin with [RowSyohinMei2,
-                // RowKikakuKataban] asks IsPrintAbleRow for room for three rows.
+                List<string> rowTypes = this.GetInsertRowTypes(dataRow);
+                // GetInsertRowTypes returns a separate list, so adding the main RowType leaves the
+                // record's own AnyRowTypes unchanged. For example, RowDefault_Syohin with
+                // [RowSyohinMei2, RowKikakuKataban] asks IsPrintAbleRow for room for three rows.
+                // Blank rows left out by OmitBlankRows are not counted.
                 rowTypes.Add(dataRow.RowType);
 
                 //１レコードあたりの明細行数分の空きが無いとき改頁
@@ -79,6 +106,11 @@
             //０行目にブランク行を入れる
             if (dataRow.DataKubun == BES3300.DataKubunType.KeyGoukei)
             {
+                // The blank row is the only row inserted after a total, so nothing remains to be
+                // done when blank rows are left out.
+                if (this.OmitBlankRows)
+                    return;
+
                 // Looks at the next record without consuming it; the last record has no next
                 // record and so gets no blank row.
                 S3300OutputEntity next = context.PeekNextRecord() as S3300OutputEntity;
@@ -92,7 +124,7 @@
                         next.DataKubun == BES3300.DataKubunType.MeisaiSyoGo)
                     {
                         //ブランクレコードを挿入
-                        base.InsertRow(new S3300OutputEntity(dataRow) { RowType = "RowBlank" });
+                        base.InsertRow(new S3300OutputEntity(dataRow) { RowType = BlankRowType });
                     }
                 }
             }
@@ -100,10 +132,10 @@
             else if (dataRow.DataKubun == BES3300.DataKubunType.Meisai ||
                      dataRow.DataKubun == BES3300.DataKubunType.MeisaiSyoGo)
             {
-                // Inserts one copy per AnyRowTypes entry, in list order. Each copy keeps the
-                // record's data but takes the entry as its RowType, so a record holding only
-                // [RowBlank] gets a single blank row.
-                dataRow.AnyRowTypes.ForEach((type) =>
+                // Inserts one copy per entry of GetInsertRowTypes, in list order. Each copy keeps
+                // the record's data but takes the entry as its RowType, so a record holding only
+                // [RowBlank] gets a single blank row, or no extra row when OmitBlankRows is set.
+                this.GetInsertRowTypes(dataRow).ForEach((type) =>
                 {
                     //明細行分のレコードを挿入する
                     base.InsertRow(new S3300OutputEntity(dataRow)
@@ -117,5 +149,28 @@
         }
 
         #endregion オーバーライド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 明細レコードの後に挿入する行タイプの一覧を取得します。
+        /// </summary>
+        /// <param name="dataRow">明細レコード</param>
+        /// <returns>挿入する行タイプの一覧（レコードの一覧とは別のインスタンス）</returns>
+        private List<string> GetInsertRowTypes(S3300OutputEntity dataRow)
+        {
+            // Both hooks use this list, so the page check always matches the rows inserted later.
+            List<string> rowTypes = new List<string>(dataRow.AnyRowTypes);
+
+            //ブランク行を省略する時
+            if (this.OmitBlankRows)
+            {
+                rowTypes.RemoveAll((type) => type == BlankRowType);
+            }
+
+            return rowTypes;
+        }
+
+        #endregion プライベートメソッド
     }
 }
